Timed volleys can still go off after battle mode has ended, because an emitter that is already counting down its fire delay never looks at battle mode again. Timed fire should happen only during battle with a living owner. If the battle is found over or the owner dead once the delay has run, that cycle should be dropped, and a full fire delay should precede the next volley.

CFireUpdate holds at the top of each cycle until the owner is alive and GameManager.instance.IsBattleMode is true, then sleeps for the computed delay. After that sleep it checks again, because the state may have changed, but the second condition covers MainEnemy, Owner.IsDead, the two enable flags and IsEnableAttack, and leaves battle mode out. A battle that ends during the delay is therefore noticed only if it also happens to clear MainEnemy or block the owner's attack, which this loop cannot count on. There is a smaller gap too: WaitForFixedUpdate comes after the check, so anything that changes during that last wait is ignored.

Adding battle mode to the second condition would stop the stray volley, but the loop would then sit there with its delay already spent and fire almost at once when the next battle begins. A dead owner gets that treatment today: it is held in the second wait and fires right after revival. The top of the loop makes every cycle start with a live owner in battle, followed by a full delay, so going back there is the consistent answer. I separate the two kinds of condition. IsInBattle says whether the cycle is still worth anything, and IsFireAllowed covers the temporary holds, where keeping the elapsed delay is right.

Take a delay of 1.0 s, with the battle ending 0.4 s in while MainEnemy is still set and the owner can attack. The present lines pass the second check at 1.0 s and fire after the next fixed step. With the new lines IsInBattle is false at that point, the cycle is abandoned and nothing fires. Now let the owner die at 0.4 s and revive at 10 s, with battle mode on throughout. Today the volley comes within about 0.2 s of the revival. Afterwards the top wait notices the revival within about 0.5 s, and the volley follows a further 1.0 s later.

The fixed-step wait moves ahead of the check and is repeated after each 0.2 s retry, so the check and the start of Fire fall in the same step. Returning to the top cannot spin, since that path meets the 0.5 s wait, or the delay if the battle has resumed in between. A battle that ends and restarts entirely inside one sleep still goes unnoticed; catching it would need a signal from the game manager, and I accept that. UnitBase switches emitters through SetEnableEmit, and that should go on behaving as a pause, not a reset. Skills such as SkillKnightAttack turn the timed loop off and call FireNow themselves, so I leave that path alone.

A test should pin down that no timed volley starts when battle mode drops during the delay, that the next battle's first volley waits the whole delay, and that an owner revived after the delay has run out also waits it in full. It should also show that a missing MainEnemy or a disabled emit only holds the volley, which then fires shortly after the hold lifts without a second delay.

@@ -78,6 +78,22 @@
     }
   }
 
+  /// <summary>
+  /// A timed cycle is only worth keeping while this holds; otherwise it starts over.
+  /// </summary>
+  bool IsInBattle
+  {
+    get { return !Owner.IsDead && GameManager.instance.IsBattleMode; }
+  }
+
+  /// <summary>
+  /// Temporary holds. They postpone a volley but do not throw away the delay already waited.
+  /// </summary>
+  bool IsFireAllowed
+  {
+    get { return UnitManager.MainEnemy != null && IsEnableFireUpdate && IsEnableEmit && Owner.IsEnableAttack(); }
+  }
+
   public double DamageAtOnce
   {
     get
@@ -182,18 +198,25 @@
   {
     while (true)
     {
-      while (Owner.IsDead || !GameManager.instance.IsBattleMode)
+      while (!IsInBattle)
         yield return new WaitForSeconds(0.5f);
 
       // The percent adds to the delay; for example, 0.8 s with 25 gives 0.8 + 0.2 = 1.0 s.
       float delay = _fireDelay + (_fireDelay * Owner.AddFireDelayPercent * 0.01f);
       yield return new WaitForSeconds(delay);
-
-      // Checked again after the delay, because the state may have changed while waiting.
-      while (UnitManager.MainEnemy == null || Owner.IsDead || !IsEnableFireUpdate || !IsEnableEmit || !Owner.IsEnableAttack())
+      yield return new WaitForFixedUpdate();
+
+      // Checked again after the delay, because the state may have changed while waiting. Each retry
+      // ends on a fixed step, so nothing is waited for between the last check and Fire.
+      while (IsInBattle && !IsFireAllowed)
+      {
         yield return new WaitForSeconds(0.2f);
-
-      yield return new WaitForFixedUpdate();
+        yield return new WaitForFixedUpdate();
+      }
+
+      // The owner died or the battle ended: drop this cycle, so the next one waits its full delay.
+      if (!IsInBattle)
+        continue;
 
       // Waiting here keeps timed volleys from overlapping each other.
       yield return StartCoroutine(Fire(_fireCountAtOnce, _fireDelayAtOnce));
